The register allocator's interference graph does not behave as a simple undirected graph. Conflict pairs are gathered as given, so (a, b) and (b, a) from different lines are stored as two entries. A pair (v, v) makes v its own neighbour and raises its degree by one, which can skew the colouring order. The DOT dump then draws the same connection twice and draws self-loops. The conflict set, the degree and neighbour computation, and the DOT edge output should treat every conflict as one undirected edge between two distinct variables.

Several closures in this file work on the interference graph, and they disagree about what an edge is. PairContainsPredicate treats a stored pair as undirected: it matches the target at either end. ConflictSetAccumulator, which builds the set those predicates run over, simply unions whatever ConflictEdgesAt returns for each line into the running set. F# set union removes exact duplicates only. If one line yields (x, y) and another yields (y, x), both stay in the set.

Self pairs are the second issue. DuplicatePairFunc pairs its captured value with every element it is mapped over. If the mapped set contains the captured value, the result includes (v, v). ConflictEdgesAt probably builds its pairs that way from the live and used sets, so self pairs are likely to reach the accumulator. Nothing downstream removes them. The comment on PairOtherSelector already says that a self pair (v, v) returns v.

Together these affect colouring through NodeDegreeNeighbors. It filters the edges touching v, maps each through PairOtherSelector and counts the distinct results. Take the accumulated set {(x, y), (y, x), (y, y)} and v = y. All three pairs touch y, and they map to x, x and y. The neighbour set is {x, y} and the degree is 2. The real degree is 1. DegreeOrder sorts by that degree first, so an inflated degree changes which node is picked next. EdgeRemovalCounter then keeps the inflated set alive, because removing other nodes never removes y from its own neighbours.

The DOT output has the same problem. DotEdgeWriter prints one "a -- b;" line per pair, and its own comment notes that `--` is undirected, so (a, b) and (b, a) draw the same connection twice. For the set above it writes "x -- y;", "y -- x;" and "y -- y;". That is two copies of one edge plus a self-loop the graph should not contain.

The cleanest place to fix the data is where the set is built. I want the accumulator to keep only canonical edges. A canonical edge has two distinct ends, with the smaller end first under F# generic comparison, which is the ordering DegreeOrder already uses for its node tie-break. With that rule, (x, y) and (y, x) both become (x, y), (y, y) is dropped, and the set union does the deduplication for free. For the example the accumulated set becomes {(x, y)}. The fold is linear over lines, so normalising each line's contribution before the union is enough. The running set only ever receives canonical pairs.

I could instead fix only NodeDegreeNeighbors, for example by removing v from the computed neighbour set. That corrects the degree, but the conflict set would still hold redundant entries and the DOT writer would still draw duplicates. I also considered changing DuplicatePairFunc to refuse a self pair. It is a generic pairing closure that knows nothing about graphs, and ConflictEdgesAt is defined elsewhere. Its exact use is probably as described, but it still has to be checked, so I leave it alone and normalise its output instead.

For the normalisation I add two small closures in the file's style. One is a predicate that rejects pairs whose ends are equal under F# generic equality. The other is a selector that swaps a pair when its second end is strictly less than its first, and otherwise returns the pair unchanged. A static helper on the partial class filters with the first and maps with the second, so the accumulator and any later caller share one definition of "canonical edge". Both closures are stateless, so each gets a static Instance, as DegreeOrder and the folders do. Filtering before mapping matters little for correctness, but it avoids building tuples for pairs that are about to be thrown away.

NodeDegreeNeighbors should still defend itself, since it takes any edge set through its constructor, and not every edge set may come from the accumulator. After the incidence filter I add a second filter with the self-pair predicate. That way v can never appear in its own neighbour set, whatever it is given. Duplicated orientations are already harmless there, because Set.Map collapses them into one neighbour. The comment stating that the degree is the number of distinct neighbours stays true and gains "other than v". Applied directly to the raw set {(x, y), (y, x), (y, y)} with v = y, the new code gives (y, 1, {x}) instead of (y, 2, {x, y}). Applied to the canonical {(x, y)}, it gives the same (y, 1, {x}).

DotEdgeWriter is an iteration callback over single pairs, so it cannot see the whole set. To draw each connection once, it needs to remember what it has already written. I give it a HashSet of canonical keys, created in the existing one-argument constructor, so `new DotEdgeWriter(ostr)` keeps working. System.Tuple equality compares its items, and the items are strings, so the canonical (x, y) produced from (y, x) matches the earlier key. I keep the ends in the order they were given for the first orientation seen, which leaves the line text unchanged for sets that are already canonical. Self pairs are skipped with an ordinal string comparison, which agrees with F# string equality. The cost is that the writer is now stateful, so one writer instance per graph dump is required. I state this in the field's comment, and it is probably already how callers construct it.

For the raw set above, iterated in F# set order (x, y), (y, x), (y, y), the new writer prints only "  x -- y;". The second pair maps to the key already recorded, and the third is a self pair. Node lines from DotNodeWriter are unaffected, so a variable whose only conflict was with itself still appears as a filled circle without edges.

On edge cases, the selector returns the original tuple when it is already ordered, so canonical pairs are not rebuilt. Equal ends never reach the selector inside the helper. The helper works on an empty set and returns an empty set. Null strings are handled by both F# generic comparison and string.Equals. EdgeRemovalCounter and DegreeOrder need no change: they only see the nodes, neighbour sets and degrees, which are now correct at the source.

What else needs adjusting is mostly commentary. The file header describes the pipeline and should mention that conflict pairs are canonicalised. DuplicatePairFunc's summary should warn that it can produce self pairs. ConflictSetAccumulator's summary should describe the new merge. PairOtherSelector's comment should say that self pairs no longer reach it from NodeDegreeNeighbors. The new HashSet needs `System.Collections.Generic` imported.

A test should pin down three things. First, folding the accumulator over lines that produce (x, y) and then (y, x) together with (y, y) yields exactly {(x, y)}. Second, NodeDegreeNeighbors over a set containing (a, a) and (a, b) gives degree 1 with neighbours {b}. Third, a DotEdgeWriter fed (a, b), (b, a) and (c, c) writes a single "  a -- b;" line. A coarser check is also worth having: compile a small MiniC program, write its Abacus output, and confirm that the allocation still uses no more colours than before. It may use fewer, since degrees can only shrink.

@@ -3,11 +3,14 @@
  * node degrees, DOT output, address assignment and instruction building. LineRangeUpdater and
  * ActiveLineVarIterator share one FSharpRef to an immutable map of per-variable (low, high) line
  * ranges, and each update swaps in a new map. NodeDegreeNeighbors first filters the edge set with
- * PairContainsPredicate and then maps the result through PairOtherSelector. The folders thread an
+ * PairContainsPredicate and then maps the result through PairOtherSelector. Conflict pairs are kept
+ * in canonical undirected form: no self pairs, and each edge stored once with its smaller end first,
+ * so degrees and DOT output count every conflict exactly once. The folders thread an
  * (address, map) state through declarations. The instruction factories turn an int triple into an
  * AbacusInstr.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.FSharp.Collections;
@@ -218,7 +221,9 @@
 
         /// <summary>
         /// Pairs a captured value with each argument it receives. Mapped over a set, it yields
-        /// tuples that all have the captured value first.
+        /// tuples that all have the captured value first. If the set contains the captured value,
+        /// the result includes the self pair (Value, Value), so pairs meant as interference edges
+        /// should go through CanonicalUndirectedEdges.
         /// </summary>
         [Serializable]
         internal sealed class DuplicatePairFunc<T> : FSharpFunc<T, Tuple<T, T>>
@@ -242,8 +247,69 @@
         }
 
         /// <summary>
-        /// Fold step that collects conflict pairs over all lines. It reads the same liveVars and
-        /// usedVars maps at each line, and its command argument is not used.
+        /// Edge test that rejects self pairs. A variable never conflicts with itself, so a pair
+        /// (v, v) carries no information for the interference graph.
+        /// </summary>
+        [Serializable]
+        internal sealed class NonSelfPairPredicate<T> : FSharpFunc<Tuple<T, T>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal NonSelfPairPredicate()
+            {
+            }
+
+            /// <summary>
+            /// Uses F# generic equality, the same test PairContainsPredicate applies to the ends.
+            /// </summary>
+            public override bool Invoke(Tuple<T, T> tupledArg)
+            {
+                return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(tupledArg.Item1, tupledArg.Item2);
+            }
+
+            internal static readonly CodeGenAbacus.NonSelfPairPredicate<T> Instance = new CodeGenAbacus.NonSelfPairPredicate<T>();
+        }
+
+        /// <summary>
+        /// Puts a pair into canonical order, smaller end first under F# generic comparison, so
+        /// both orientations of an undirected edge map to the same tuple.
+        /// </summary>
+        [Serializable]
+        internal sealed class CanonicalPairSelector<T> : FSharpFunc<Tuple<T, T>, Tuple<T, T>>
+        {
+            [DebuggerNonUserCode]
+            internal CanonicalPairSelector()
+            {
+            }
+
+            /// <summary>
+            /// Example: ("b", "a") gives ("a", "b"), and ("a", "b") is returned unchanged.
+            /// </summary>
+            public override Tuple<T, T> Invoke(Tuple<T, T> tupledArg)
+            {
+                T item = tupledArg.Item1;
+                T item2 = tupledArg.Item2;
+                // A pair that is already ordered is returned as is, so no new tuple is built for it.
+                return LanguagePrimitives.HashCompare.GenericLessThanIntrinsic<T>(item2, item) ? new Tuple<T, T>(item2, item) : tupledArg;
+            }
+
+            internal static readonly CodeGenAbacus.CanonicalPairSelector<T> Instance = new CodeGenAbacus.CanonicalPairSelector<T>();
+        }
+
+        /// <summary>
+        /// Turns a set of pairs into the edge set of a simple undirected graph: self pairs are
+        /// dropped and each remaining pair is put in canonical order, so set semantics keep one
+        /// entry per edge. Example: {(b, a), (a, b), (c, c), (a, c)} gives {(a, b), (a, c)}.
+        /// </summary>
+        internal static FSharpSet<Tuple<T, T>> CanonicalUndirectedEdges<T>(FSharpSet<Tuple<T, T>> pairs)
+        {
+            FSharpSet<Tuple<T, T>> distinctEnds = SetModule.Filter<Tuple<T, T>>(CodeGenAbacus.NonSelfPairPredicate<T>.Instance, pairs);
+            return SetModule.Map<Tuple<T, T>, Tuple<T, T>>(CodeGenAbacus.CanonicalPairSelector<T>.Instance, distinctEnds);
+        }
+
+        /// <summary>
+        /// Fold step that collects conflict edges over all lines. It reads the same liveVars and
+        /// usedVars maps at each line, and its command argument is not used. The running set only
+        /// ever holds canonical undirected edges.
         /// </summary>
         [Serializable]
         internal sealed class ConflictSetAccumulator<TCmd> : OptimizedClosures.FSharpFunc<FSharpSet<Tuple<string, string>>, int, TCmd, FSharpSet<Tuple<string, string>>>
@@ -262,14 +328,16 @@
             }
 
             /// <summary>
-            /// Asks ConflictEdgesAt for the pairs at line l and merges them into the running set.
-            /// Set union drops any pair that is already present, so repeated conflicts across lines
-            /// are stored once.
+            /// Asks ConflictEdgesAt for the pairs at line l, brings them into canonical undirected
+            /// form and merges them into the running set. Self pairs are dropped and each edge is
+            /// stored with its smaller end first, so set union stores a repeated conflict once even
+            /// when lines report it in opposite orientations. Example: (x, y) at one line and
+            /// (y, x), (y, y) at another leave just {(x, y)}.
             /// </summary>
             public override FSharpSet<Tuple<string, string>> Invoke(FSharpSet<Tuple<string, string>> confset, int l, TCmd cmd)
             {
                 FSharpSet<Tuple<string, string>> lineConflicts = CodeGenAbacus.ConflictEdgesAt(this.liveVars, this.usedVars, l);
-                return confset + lineConflicts;
+                return confset + CodeGenAbacus.CanonicalUndirectedEdges<string>(lineConflicts);
             }
         }
 
@@ -320,14 +388,16 @@
                 T item = tupledArg.Item1;
                 T item2 = tupledArg.Item2;
                 // If the target equals Item1, Item2 is returned; otherwise Item1 is returned, even
-                // when the target matches neither end. A self pair (v, v) returns v.
+                // when the target matches neither end. A self pair (v, v) returns v, which is why
+                // NodeDegreeNeighbors filters self pairs out before using this selector.
                 return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<T>(this.Target, item) ? item2 : item;
             }
         }
 
         /// <summary>
         /// Computes one node's entry of (node, degree, neighbour set) from the whole edge set,
-        /// scanning all edges on each call.
+        /// scanning all edges on each call. A node is never its own neighbour, even when the edge
+        /// set it is given still holds a self pair.
         /// </summary>
         [Serializable]
         internal sealed class NodeDegreeNeighbors<T> : FSharpFunc<T, Tuple<T, int, FSharpSet<T>>>
@@ -342,13 +412,17 @@
 
             public override Tuple<T, int, FSharpSet<T>> Invoke(T v)
             {
-                // Keeps only the edges that touch v.
-                FSharpSet<Tuple<T, T>> incidentEdges = SetModule.Filter<Tuple<T, T>>(new CodeGenAbacus.PairContainsPredicate<T>(v), this.edgesIG);
+                // Keeps only the edges that touch v, then leaves out a self pair (v, v) so that v
+                // is never counted among its own neighbours.
+                FSharpSet<Tuple<T, T>> touchingEdges = SetModule.Filter<Tuple<T, T>>(new CodeGenAbacus.PairContainsPredicate<T>(v), this.edgesIG);
+                FSharpSet<Tuple<T, T>> incidentEdges = SetModule.Filter<Tuple<T, T>>(CodeGenAbacus.NonSelfPairPredicate<T>.Instance, touchingEdges);
                 // Set.Map removes duplicates, so if both (a, b) and (b, a) are stored, b is
-                // counted once. The degree is therefore the number of distinct neighbours.
+                // counted once. The degree is therefore the number of distinct neighbours other
+                // than v.
                 FSharpSet<T> neighbors = SetModule.Map<Tuple<T, T>, T>(new CodeGenAbacus.PairOtherSelector<T>(v), incidentEdges);
                 // Example: edges {(a, b), (c, a), (b, c)} and v = a give incident edges {(a, b),
-                // (c, a)}, neighbours {b, c} and the result (a, 2, {b, c}).
+                // (c, a)}, neighbours {b, c} and the result (a, 2, {b, c}). Edges {(a, a), (a, b)}
+                // and v = a give (a, 1, {b}).
                 return new Tuple<T, int, FSharpSet<T>>(v, SetModule.Count<T>(neighbors), neighbors);
             }
         }
@@ -502,26 +576,46 @@
         }
 
         /// <summary>
-        /// Writes one DOT edge statement per pair.
+        /// Writes one DOT edge statement per undirected edge. Self pairs are skipped, and so is a
+        /// pair whose reverse this writer has already written, so each connection is drawn once
+        /// even when the edge set holds both orientations.
         /// </summary>
         [Serializable]
         internal sealed class DotEdgeWriter : FSharpFunc<Tuple<string, string>, Unit>
         {
             public TextWriter ostr;
 
+            /// <summary>
+            /// Canonical forms of the edges written so far. The writer keeps them for as long as it
+            /// lives, so each graph dump needs a fresh writer.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public HashSet<Tuple<string, string>> written;
+
             [DebuggerNonUserCode]
             internal DotEdgeWriter(TextWriter ostr)
             {
                 this.ostr = ostr;
+                this.written = new HashSet<Tuple<string, string>>();
             }
 
             public override Unit Invoke(Tuple<string, string> tupledArg)
             {
                 string item = tupledArg.Item1;
                 string item2 = tupledArg.Item2;
-                // `--` is the DOT undirected edge operator, so (a, b) and (b, a) would draw the
-                // same connection twice.
-                this.ostr.WriteLine("  " + item + " -- " + item2 + ";");
+                // A variable does not conflict with itself, so no self-loop is drawn.
+                if (string.Equals(item, item2, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                // `--` is the DOT undirected edge operator, so (a, b) and (b, a) are the same
+                // connection. Only the first orientation seen is written, with its ends in the
+                // order given.
+                Tuple<string, string> key = CodeGenAbacus.CanonicalPairSelector<string>.Instance.Invoke(tupledArg);
+                if (this.written.Add(key))
+                {
+                    this.ostr.WriteLine("  " + item + " -- " + item2 + ";");
+                }
                 return null;
             }
         }
